The value count map takes exactly one field per call, so it cannot count documents whose grouping field holds several values. A caller can pass only one instance and lose the rest, or pass every instance and have a repeated value counted twice for one document. Either way the numbers reported as matching documents are wrong. We need a way to add a whole document with all its values, counting each distinct value once for that document. We also need to read how many documents were added, since the value counts no longer have to add up to it.

Today `FieldValueCountMap` has two entry points, `Add(IIndexableField)` and `Add(object)`. Each takes one value, swaps a missing value for `string.Empty`, and bumps the matching entry in `_fieldValueCount`. The iterator hands these counts back through `Current(out fieldValue, out matchingDocs)`. So the public contract treats each count as a number of documents. That only holds while every call stands for one document carrying exactly one value.

The collector feeds the map one `groupingField` per document. For a single-valued field that is correct. For a multi-valued field, say a tags field, a document has several `IIndexableField` instances under the same name. A caller then has two choices, and both are wrong. Passing only the first instance drops the other values. Passing every instance through `Add(IIndexableField)` counts a value twice when the document repeats it, and the map can no longer tell how many documents went in.

Here is a concrete case, assuming the definition decodes the fields to the strings shown. Take one document whose tag fields decode to "a", "b", "a". Feeding all three today gives `a` a count of 2 and `b` a count of 1, so `a` claims two matching documents where only one exists. Feeding only the first gives `a` 1 and loses `b` entirely. The wanted result is `a` 1 and `b` 1, with one document added.

I want the per-document semantics to live in the map itself. Pushing the work onto each caller means every caller has to rebuild the same de-duplication against the same key equality the dictionary uses. That equality is default object equality, as the comment on `_fieldValueCount` says. Only the map owns that equality, so the map should own the rule.

I add `AddDocument(IEnumerable<IIndexableField>)`. It decodes every instance through `_fieldThatNeedValue.GetFieldableProperty` in the same way `Add(IIndexableField)` does, so a null fieldable becomes `string.Empty`. It collects the results into a `HashSet<object>` and then increments each distinct key once. A `HashSet<object>` with the default comparer uses the same equality as the `Dictionary<object, uint>`. So "distinct" in the set and "one key" in the dictionary mean the same thing. For example, two boxed numbers of the same type and value collapse in both.

For callers who already hold decoded values, `AddDocumentValues(IEnumerable<object>)` applies the same rule. I deliberately avoid overloading `Add` with an `IEnumerable<object>` parameter. A caller who today passes a list as one opaque value to `Add(object)` would silently bind to the new overload and get a different result. A separate name keeps every existing call resolving exactly as before.

The header comment says that null and missing values are counted under the empty string. For a whole document, "missing" means the document has no instance of the field at all. So a null or empty sequence counts once under `string.Empty`, and the iterator reports that key as null, as it already does. A field that decodes to null inside the new methods is also folded into `string.Empty` before it reaches the set. Otherwise the dictionary lookup would throw on a null key.

`Add(IIndexableField)` itself keeps its present behaviour, throwing included, because the task does not ask to change it. Mixed with the rule above, a document whose sequence holds a null fieldable and an "a" counts once under the empty key and once under `a`. That is consistent with how the single-field `Add` treats a null fieldable.

The dictionary update is now needed in four places. So I pull the contains-or-add logic into a private `Increment` helper and a private `CountDocument` that applies the empty-document rule. The two existing `Add` bodies shrink to a call to `Increment` plus the document counter. What they do to `_fieldValueCount` stays identical.

In `Add(IIndexableField)`, a null returned by `GetFieldableProperty` still reaches the dictionary lookup and throws `ArgumentNullException` as it does now. I increment the document counter after `Increment`, so a throwing call does not count a document either.

The second half of the need is the total. Once a document can contribute to several keys, the sum of all counts exceeds the number of documents, and nothing in the map records that number. I add a `_documentCount` field and a read-only `DocumentCount` property. Every existing `Add` call counts as one document, because today each call is one value for one document. Each `AddDocument` or `AddDocumentValues` call also counts as one.

For single-valued input, `DocumentCount` equals the sum of the counts. That gives a cheap sanity check. `FieldCount` and `get_FieldName` stay as they are, and `DocumentCount` is not part of the interface. Callers reach it through the concrete `FieldValueCountMap`, which the collector already exposes by that type.

The iterator needs no code change. The comment in `EnumValues` warns that adding a new value after creating the forward iterator breaks the next `Next`. That now applies to the document methods too, because they write to the same dictionary. I extend the comment so nobody reads the new methods as exempt. The reverse iterator still buffers a snapshot when `Reset` runs, and I leave its comment alone. The other `FieldValueCountMapIterator` users build their own dictionaries and are untouched.

Running the example through the new code: `AddDocument` with the three tag fields leaves `a` at 1, `b` at 1 and `DocumentCount` at 1. A second call with an empty array adds the empty-string key at 1 and raises `DocumentCount` to 2. Iterating then yields `a`/1, `b`/1 and null/1 in dictionary order. A plain `Add("x")` afterwards gives `x` 1 and `DocumentCount` 3, exactly as the counts alone would be under the present code.

Tests should pin down several cases. A repeated value inside one document counts once. Distinct values in one document each count once. A null or empty sequence counts under the empty key and comes back as null from `Current`. A null fieldable in a sequence counts as the empty value. `DocumentCount` advances by one per call for all four entry points. A throwing `Add(IIndexableField)` leaves both the counts and `DocumentCount` untouched. And the existing single-value `Add` methods produce the same counts as before.

@@ -1,8 +1,10 @@
 /*
  * Counts how often each value of a single field occurs. It is fed either Lucene fields, decoded
- * through the field's definition, or ready-made values. The counts are read through an iterator in
- * dictionary order or its reverse. Null and missing values are counted under the empty string, and
- * the iterator reports that key as null.
+ * through the field's definition, or ready-made values, one document per call. A document can also
+ * be added with all the values of a multi-valued field; each distinct value then counts once for
+ * that document, so every count stays a number of matching documents. The counts are read through
+ * an iterator in dictionary order or its reverse. Null and missing values are counted under the
+ * empty string, and the iterator reports that key as null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		/// </summary>
 		private readonly Dictionary<object, uint> _fieldValueCount = new Dictionary<object, uint>();
 
+		/// <summary>
+		/// Number of documents added, whatever number of values each of them carried.
+		/// </summary>
+		private uint _documentCount;
+
 		public FieldValueCountMap(IFieldDefinition fieldThatNeedValue)
 		{
 			_fieldThatNeedValue = fieldThatNeedValue;
@@ -31,19 +38,69 @@
 		{
 			// A null fieldable counts as an empty value.
 			var fieldValue = fieldable != null ? _fieldThatNeedValue.GetFieldableProperty(fieldable) : string.Empty;
-			if (_fieldValueCount.ContainsKey(fieldValue))
-			{
-				_fieldValueCount[fieldValue] += 1;
-			}
-			else
-			{
-				_fieldValueCount.Add(fieldValue, 1);
-			}
+			Increment(fieldValue);
+			_documentCount += 1;
 		}
 
 		public void Add(object fieldValue)
 		{
-			fieldValue = fieldValue ?? string.Empty;
+			Increment(fieldValue ?? string.Empty);
+			_documentCount += 1;
+		}
+
+		/// <summary>
+		/// Adds one document with every instance of the field it holds. Each distinct value counts
+		/// once, however often the document repeats it. A null or empty sequence counts as one empty
+		/// value, and so does a null fieldable or a field that decodes to null.
+		/// </summary>
+		public void AddDocument(IEnumerable<IIndexableField> fieldables)
+		{
+			var distinctValues = new HashSet<object>();
+			if (fieldables != null)
+			{
+				foreach (var fieldable in fieldables)
+				{
+					var fieldValue = fieldable != null ? _fieldThatNeedValue.GetFieldableProperty(fieldable) : string.Empty;
+					distinctValues.Add(fieldValue ?? string.Empty);
+				}
+			}
+
+			CountDocument(distinctValues);
+		}
+
+		/// <summary>
+		/// Same as AddDocument for ready-made values: each distinct value counts once for the
+		/// document, and a null or empty sequence counts as one empty value.
+		/// </summary>
+		public void AddDocumentValues(IEnumerable<object> fieldValues)
+		{
+			var distinctValues = new HashSet<object>();
+			if (fieldValues != null)
+			{
+				foreach (var fieldValue in fieldValues)
+				{
+					distinctValues.Add(fieldValue ?? string.Empty);
+				}
+			}
+
+			CountDocument(distinctValues);
+		}
+
+		private void CountDocument(HashSet<object> distinctValues)
+		{
+			// A document without any value of the field is counted as missing, under the empty string.
+			if (distinctValues.Count == 0)
+				distinctValues.Add(string.Empty);
+
+			foreach (var fieldValue in distinctValues)
+			{
+				Increment(fieldValue);
+			}
+			_documentCount += 1;
+		}
+
+		private void Increment(object fieldValue)
+		{
 			if (_fieldValueCount.ContainsKey(fieldValue))
 			{
 				_fieldValueCount[fieldValue] += 1;
@@ -63,7 +120,7 @@
 				throw new ArgumentOutOfRangeException();
 
 			// The forward iterator walks the live dictionary, so adding a new value after creating
-			// it makes the next Next throw; finish adding first.
+			// it makes the next Next throw, whether through Add or AddDocument; finish adding first.
 			return new FieldValueCountMapIterator(_fieldValueCount, false);
 		}
 
@@ -83,6 +140,18 @@
 				throw new ArgumentOutOfRangeException();
 
 			return _fieldThatNeedValue.FieldName;
+		}
+
+		/// <summary>
+		/// Number of documents added so far. With multi-valued documents the counts of all values
+		/// can add up to more than this.
+		/// </summary>
+		public uint DocumentCount
+		{
+			get
+			{
+				return _documentCount;
+			}
 		}
 
 		public uint FieldCount
